Two story-mode tests can pass even when the behaviour they name is broken. The stone-ahead check reads only the move counter after two swipes, so a first slide that is never counted followed by a wrongly counted blocked swipe still gives "1". The game-over check reads the counter straight after a swipe without waiting, so a swipe that still moves things after game over would go unnoticed. Both tests should pin down the promised behaviour.

In ASwipeSlidesToTheCellBeforeAStoneCollectingOnTheWayAndAStoneAheadCountsNoMove, the first left swipe is checked only through the map, by looking at row 2. The second left swipe is checked only through QuestMovesText being "1" at the end. That single number cannot tell the right outcome (first swipe counts 1, blocked swipe counts 0) apart from a wrong one (first swipe counts 0, blocked swipe counts 1). Nothing checks that the blocked swipe leaves the board alone either. Before the up swipe only row 2 is compared, and only before the blocked swipe. With the hero at the left end of "H . . . #", a left swipe wraps onto the stone in the last column, so the board must not change at all.

I want the counter checked right after the first swipe, and I want a full map snapshot taken before the blocked swipe and compared afterwards, together with the counter. With the present lines, a game that counts the first slide as 0 and the blocked swipe as 1 shows "1" at the end and passes. With the new lines the first check sees "0" and fails. Comparing the whole map is better than comparing row 2 again. A blocked swipe that wrongly moves something on another row, such as an item being collected, would otherwise slip through.

In AMonsterCStoppingOnTheHeroEndsTheGameAndRetryRestartsTheStage, the up swipe after game over is followed at once by the counter check, with no host.Wait. Every other plain host.Swipe in this file is followed by a wait before anything is read, so the slide probably only settles during the wait, and Play.Swipes probably waits internally. As written, a swipe that the game wrongly still handles after game over could update the counter or the board only after the check has run, and the test would pass. The swipe needs a host.Wait(0.5f) to settle, matching the other tests. The map should be snapshotted when the hero is caught and compared after the swipe. The popup should also still be shown afterwards, since an accepted swipe that closed or replaced it would be just as wrong.

The snapshot approach means I never need to know which character sits on the hero's cell once a monster C stops there. It could be 'H' or 'C', and the test only asserts that nothing changes. The retry part stays as it is. It already compares against the start map and the "0" counter after a 0.5 second wait, and the new wait before the counter check does not affect it.

No game code changes. Both tests only gain checks, and no existing assertion is dropped or loosened. The "1" after the blocked swipe and the "1" after the game-over swipe are both kept.

@@ -27,7 +27,12 @@
 
 		Play.Swipes(host, "left");
 		Assert.Equal("H . . . #", Host.Map()[2]);
+		Assert.Equal("1", Play.Text("QuestMovesText"));
+
+		// A stone straight ahead leaves the hero and the whole map where they are.
+		string[] blocked = Host.Map();
 		Play.Swipes(host, "left");
+		Assert.Equal(blocked, Host.Map());
 		Assert.Equal("1", Play.Text("QuestMovesText"));
 
 		// Up wraps from the top row to the stone on the bottom row.
@@ -83,8 +88,14 @@
 		Play.Swipes(host, "left");
 		Assert.NotNull(Play.Shown("GameOverPopUp"));
 		Assert.Equal("Monster C caught you!", Play.Text("CauseText"));
+
+		// Once caught, a swipe neither moves anything nor counts as a move.
+		string[] caught = Host.Map();
 		host.Swipe("up");
+		host.Wait(0.5f);
 		Assert.Equal("1", Play.Text("QuestMovesText"));
+		Assert.Equal(caught, Host.Map());
+		Assert.NotNull(Play.Shown("GameOverPopUp"));
 
 		Assert.True(host.Tap("RetryButton"));
 		host.Wait(0.5f);
